The two extension event handlers each build their list entry by hand: the extension and config-file lines are written out twice, and every label carries hand-counted spaces to line up the colons. Adding or renaming a field means recounting spaces in several places, and the columns drift if one is miscounted. Build each entry from one shared place, with the text shown unchanged.

Today `objExtensionManager_ExtensionStartedEventHandler` and `objExtensionManager_ExtensionNotStartedEventHandler` each create a `StringBuilder` and append the same two lines, `"Extension    :"` plus the name and `"Config file  :"` plus the config file, each ending in `"\r\n"`. The failure handler then appends an `"Error        :"` line. The colons line up only because every label literal was padded by hand with spaces. "Extension" gets four, "Config file" two and "Error" eight, so each label is 13 characters and the colon sits in the 14th column. The constructor comment about the monospaced font depends on that alignment. Nothing in the code enforces it, and the shared lines are simply copied from one handler to the other.

I want one helper that writes a single labelled line, padding the label to 13 characters with `PadRight(13)` and then adding the colon, the value and `"\r\n"`. A second helper builds the two lines that both handlers share. The success handler uses the shared part alone. The failure handler uses it and then adds the error line through the same line helper. I considered writing one builder that takes an optional message. That would blur the fact that only failures carry an error line and mark themselves with `_bExtensionNotStarted`, so I keep the two handlers separate and keep each one's decisions in plain view. Computing the padding also turns the constructor comment's promise into something the code actually guarantees. I reword that comment so it describes the padding as it now works: labels padded to one width, with the colon in the 14th column.

The output has to stay identical character for character, because the comment about entry height depends on it. Success entries have two `"\r\n"`-terminated lines, which List counts as three pieces. Failure entries have three such lines. Take an extension "Dicom" with config file "dicom.xml". Today the success entry is "Extension    :Dicom\r\nConfig file  :dicom.xml\r\n". With the helpers, "Extension".PadRight(13) gives "Extension" plus four spaces, and "Config file".PadRight(13) gives two trailing spaces, so the text is the same. For a failure with the message "Missing file", "Error".PadRight(13) adds eight spaces and the last line is "Error        :Missing file\r\n", again the same as before. A null name or message is concatenated as an empty string in both versions, so that case behaves the same too.

The order of side effects stays the same. The failure handler sets `_bExtensionNotStarted` before it builds the text, and the entry is still added with white on red, so the constructor's decision to close the form is unaffected. The helpers are private and static, and the constructor signature does not change. Callers that build the form with "Ultrasound", including the one that expects an exception from `RunExtensions`, see no difference.

A test should compare the text of a started entry and a not-started entry with the exact literals above. It should also confirm that every line's colon sits at index 13, so that any later label of at most 13 characters keeps the alignment the font comment relies on.

@@ -38,8 +38,8 @@
 
       lstStartingInfo = new List();
       lstStartingInfo.Dock = DockStyle.Fill;
-      // A monospaced font keeps the colons aligned, because every label before the colon is padded
-      // to the same 14 characters.
+      // A monospaced font keeps the colons aligned, because AppendInfoLine pads every label to the
+      // same width, so each colon lands in the 14th column.
       lstStartingInfo.Font = new Font("Courier New", 8, FontStyle.Regular);
       Controls.Add(lstStartingInfo);
 
@@ -53,27 +53,42 @@
 
     private void objExtensionManager_ExtensionStartedEventHandler(string strExtensionName, string strXmlConfigurationFile)
     {
-      StringBuilder objStringBuilder = new StringBuilder();
-
       // Both lines end in "\r\n", so List counts three pieces and this entry is three font lines
       // high; a failure entry is four.
-      objStringBuilder.Append( "Extension    :" + strExtensionName + "\r\n" );
-      objStringBuilder.Append( "Config file  :" + strXmlConfigurationFile + "\r\n" );
+      StringBuilder objStringBuilder = BuildEntryText( strExtensionName, strXmlConfigurationFile );
 
       lstStartingInfo.Items.Add(new ListItemAttributes(objStringBuilder.ToString()));
     }
 
     private void objExtensionManager_ExtensionNotStartedEventHandler(string strExtensionName, string strXmlConfigurationFile, string strMessage)
     {
+      _bExtensionNotStarted = true;
+
+      StringBuilder objStringBuilder = BuildEntryText( strExtensionName, strXmlConfigurationFile );
+      AppendInfoLine( objStringBuilder, "Error", strMessage );
+
+      lstStartingInfo.Items.Add(new ListItemAttributes(objStringBuilder.ToString(), Color.White, Color.Red));
+    }
+
+    /// <summary>
+    /// Builds the extension and config file lines that every entry starts with.
+    /// </summary>
+    private static StringBuilder BuildEntryText( string strExtensionName, string strXmlConfigurationFile )
+    {
       StringBuilder objStringBuilder = new StringBuilder();
 
-      _bExtensionNotStarted = true;
+      AppendInfoLine( objStringBuilder, "Extension", strExtensionName );
+      AppendInfoLine( objStringBuilder, "Config file", strXmlConfigurationFile );
 
-      objStringBuilder.Append( "Extension    :" + strExtensionName + "\r\n" );
-      objStringBuilder.Append( "Config file  :" + strXmlConfigurationFile + "\r\n" );
-      objStringBuilder.Append( "Error        :" + strMessage + "\r\n" );
+      return objStringBuilder;
+    }
 
-      lstStartingInfo.Items.Add(new ListItemAttributes(objStringBuilder.ToString(), Color.White, Color.Red));
+    /// <summary>
+    /// Appends one "label:value" line, padding the label to 13 characters so the colon is the 14th.
+    /// </summary>
+    private static void AppendInfoLine( StringBuilder objStringBuilder, string strLabel, string strValue )
+    {
+      objStringBuilder.Append( strLabel.PadRight( 13 ) + ":" + strValue + "\r\n" );
     }
 
   }
